The open file dialog always starts on the first entry of its filter, and callers can neither pick another entry nor find out which one the user ended on. Let them do both through a FilterIndex property and an optional fourth constructor argument, leaving existing callers unaffected.

The wrapper passes Filter straight to the inner Windows Forms dialog, and the constructor's initializer sets Filter, Multiselect and InitialDirectory, nothing else. A filter string can carry several entries, but which one is active is a separate setting on the inner dialog, and nothing here touches it. It therefore keeps the Windows Forms default of 1, the first entry. At least one caller already joins a CSV filter with an all-files filter and passes true for multiselect, so filters with more than one entry are in real use.

I expose the setting as FilterIndex, with a getter and setter that forward to the inner dialog just as Filter does. Forwarding also makes the value useful after the dialog closes, because Windows Forms updates it to the entry in use when the user confirms. Reordering the filter string would change the starting entry too, but it also changes the order the user sees in the list and tells the caller nothing afterwards. For construction I add a separate four-argument constructor that chains to the three-argument one. An optional parameter on the existing constructor would change its signature and break assemblies already compiled against it.

With the filter "CSV|*.csv|All|*.*", the present lines open on CSV whatever the caller would prefer. With the new constructor and a filterIndex of 2 the dialog opens on All, while the three-argument call still leaves the index at 1 and opens on CSV.

The main trap is that counting starts at 1, not 0, so both the property and the parameter say so in their comments. I do no range check: Windows Forms accepts the number as given, and the wrapper leaves validation of Filter to the inner dialog as well. A test can pin this down without showing a dialog: the three-argument constructor yields a FilterIndex of 1, the four-argument one yields the number passed along with the other three settings, and assigning the property reads back the same value.

@@ -20,6 +20,15 @@
             // when set.
             get { return dialog.Filter; }
             set { dialog.Filter = value; }
+        }
+
+        /// <summary>
+        /// Get or Set which entry of the filter is selected
+        /// </summary>
+        public int FilterIndex {
+            // Counts from 1, not 0; after a confirmed selection it holds the entry the user chose.
+            get { return dialog.FilterIndex; }
+            set { dialog.FilterIndex = value; }
         }
 
         /// <summary>
@@ -71,6 +80,18 @@
         }
 
         /// <summary>
+        /// Creates an OpenFileDialog that starts on the given entry of the filter
+        /// </summary>
+        /// <param name="initialDirectory">the initial directory on open</param>
+        /// <param name="filter">the filter file pattern that will be used</param>
+        /// <param name="multiselect">true if user can select multiple options</param>
+        /// <param name="filterIndex">the filter entry selected on open, counting from 1</param>
+        public OpenFileDialog(string initialDirectory, string filter, bool multiselect, int filterIndex)
+            : this(initialDirectory, filter, multiselect) {
+            this.dialog.FilterIndex = filterIndex;
+        }
+
+        /// <summary>
         /// Opens the OpenFileDialog
         /// </summary>
         public DialogResult ShowDialog() {
